A column written without a table name is only looked up in the statement's single default table. In a query with joins or several sources, a column that belongs to any other source is reported as not found, and a subquery cannot use an unqualified column of its enclosing query at all, although qualified names already reach it.

Unqualified names should resolve against every source of the query, then against enclosing queries. Names the default table already answers must keep their result. A name found in several other sources of one query should be reported as ambiguous through the existing error hook. Derived tables must not see their sibling sources.

The gap is in how a Ctt is resolved. U passes FindTable either the qualifier's J or null. With a null name, FindTable returns statement.Wn(), with aliases applied when there are any, and never reaches the loop below it that climbs through parent. So an unqualified name gets exactly one table, and if that table lacks the column, or there is no such table, the result is COLUMN_NOT_FOUND.

The two paths are therefore uneven. A qualified name goes through scope.GetTables() and then on to the parent scopes, while an unqualified one sees neither the other sources nor the enclosing query. Leaving the qualifier off is ordinary SQL, and for an analyzer that exists to tie column expressions to tables, a false "not found" is a wrong answer, not just a missing convenience.

Take "select name, total from customers c join orders o on ...", where only orders has total, and suppose Wn gives customers. Today total is looked up in the customers columns only, P returns null, and handler.M receives "Unable to find the column 'total' in the table ..." for customers. With the search in place, customers is still tried first and misses, then the source list is scanned, orders is the only one with a match, and handler.fv receives orders with its total column. The name column resolves to customers both before and after.

The order of lookup is what keeps existing callers safe. The default table is asked first, with the same P call as now, so whatever resolves today resolves to the same table and column. The wider search only runs where the code at present builds an error. That also means metadata for the other sources is only requested after a miss.

Ambiguity needs a decision. If the default table misses and two other sources both have the column, picking the first would be a silent guess. I prefer an error, since that case is an error today as well, only with a misleading text. It gets its own code, COLUMN_AMBIGUOUS, and lists the candidate tables. It goes through handler.M with the same one-element handled array, so a handler can still accept it and get fv with a null match. I pass the default table in that case, because that is what a handler receives for a miss now.

I considered flagging ambiguity even when the default table has the column. That would be stricter SQL, but it would turn queries that resolve today into failures, so I leave it out. A side effect is that a column shared through a USING join resolves to the default table if that table has it, and is ambiguous only between other sources.

Matching has two passes in vs: P tries CM with false over the whole list, and then with true only if nothing matched and flag P is not set. Across several tables the same rule should hold, so that a first-pass match in a later table beats a second-pass match in an earlier one. Calling P per table would blur that, so I split one pass out of P and run it over all sources before trying the looser one. P itself becomes two calls to that pass and keeps its results, and the triplicated loop goes away.

For example, take an unqualified ID that the default table misses, with one source holding id and a later one holding ID, and assume ps compares exactly and pb ignores case. The first pass finds only the later table and returns it, and the second pass never runs. If both sources hold ID, the first pass counts two and the name is ambiguous.

The real trap is recursion. GetColumns resolves a derived table with a nested analyzer whose parent is the current one. If an unqualified name inside that derived table misses and simply climbs to the parent, the parent scans its sources, reaches the same derived table, and resolves it again without end. It would also be wrong on its own terms, since a plain derived table cannot refer to its siblings in the from list.

So a nested analyzer has to know whether it stands for a from-list source or a subquery column. Both places in this class that build one set parent and statement by hand, and a shared helper that also records this is the smallest way to keep them in step. When the search moves outward, a source scope skips the query that lists it and continues with whatever that query itself can see. A subquery column keeps its direct parent. I don't apply the skip to qualified names, because that would alter lookups that work today.

Statements that are not a CoI need care. GetTables throws "Not Support." for them, whereas an unqualified lookup today asks only Wn and never touches GetTables. The search therefore unwraps the CoS layers first and scans sources only for a CoI, and otherwise settles for the default table. It also checks o() for null, which is probably what a query with no from list yields; such a subquery then simply moves on to the enclosing scope. The unwrapping loop moves into a method of its own so that both users agree on it.

Each scope also starts with its own default table, including the outer ones. That way an unqualified name in a subquery means the same table it would mean if it were written directly in the enclosing query. If every scope misses, the error is the existing COLUMN_NOT_FOUND with the same text and the innermost default table, so handlers that key on it are unaffected.

One consequence has to be accepted. After a miss, the columns of sibling sources are loaded, and an error inside a sibling derived table may then surface before the not-found error does. I think that is reasonable, since the query is broken in either case, but how the provider behaves for an unknown table still has to be checked.

Tests should pin down: a joined table's column without a qualifier; a default table that wins over a joined table with the same column; two non-default sources giving COLUMN_AMBIGUOUS, both thrown and handled; a subquery column that uses an outer column unqualified, with the inner scope winning when both have it; a misspelt column inside a derived table that ends in COLUMN_NOT_FOUND instead of a stack overflow; and flag P suppressing second-pass matches across sources. A qualified reference and a statement that is not a CoI should also be checked for unchanged results.

@@ -3,8 +3,10 @@
  * fv. U dispatches on the column's kind. Table lookups go through GetTables, which builds the
  * query's source tables with aliases applied and keeps them. Column lookups go through GetColumns,
  * which reads a column cache before asking the Dv provider. Subqueries are resolved by copies from
- * o() that share the provider, options and column cache, and whose parent link lets FindTable
- * search outer scopes. Q installs a new statement and drops every cached value.
+ * o() that share the provider, options and column cache, and whose parent link lets lookups search
+ * outer scopes. A column without a table name is tried against the default table, then against all
+ * sources of the scope, then against the enclosing scopes. Q installs a new statement and drops
+ * every cached value.
  */
 namespace ljo230d
 {
@@ -29,6 +31,12 @@
   /// climbing.
   /// </summary>
   private CaG parent;
+  /// <summary>
+  /// True when this analyzer resolves a derived table in the parent's source list. Such a scope
+  /// must not search the parent's sources for unqualified names: it is one of them, so the search
+  /// would come back here without end.
+  /// </summary>
+  private bool isSource;
   /// <summary>
   /// The same instance is handed to every copy made by o(), so columns fetched in a nested scope
   /// are reused by the outer one.
@@ -101,23 +109,8 @@
      }
     }
    } else if (column is Ctt) {
-    // Ctt uses FindTable, which does climb to outer scopes. With no table, an empty list makes the
-    // column lookup below return null.
-    Col table=FindTable(column.Xf()==null?null:column.Xf().J());
-    CaG.vP columns=table==null?new CaG.vP(options):GetColumns(table,false);
-    uNu match=columns.P(column.L());
-    if (match==null) {
-     // The one-element array lets handler.M mark the error as handled. If it does, fv is still
-     // called below with a null match instead of throwing.
-     bool[] handled=new bool[1];
-     handled[0]=false;
-     Fa error=CNC.P("COLUMN_NOT_FOUND","Unable to find the column \u0027{0}\u0027 in the table \u0027{1}\u0027.",column.L(),table!=null?(object)table.d():(column.Xf()==null?null:column.Xf().J()));
-     handler.M(GetResolver(),table,column,error,handled);
-     if (!handled[0]) {
-      throw error;
-     }
-    }
-    handler.fv(GetResolver(),table,column,match);
+    // Unlike CoW, a Ctt may be found in an outer scope.
+    ResolveReference(column,handler);
    } else if (column is CtE||column is CtS||column is CxD) {
     // These kinds have no source table, so a type is computed from the expression and wrapped in a
     // new uNu that carries the expression's L and N.
@@ -130,9 +123,7 @@
     // A nested analyzer whose parent is this one resolves the subquery. It must yield exactly one
     // result column, otherwise an error is thrown.
     CoF subquery=(CoF)((CoY)column).Xt();
-    CaG nested=this.o();
-    nested.parent=this;
-    nested.statement=subquery.L();
+    CaG nested=CreateScope(subquery.L(),false);
     Car<uNx> results=nested.GetResolver().i();
     uNu match;
     if (results!=null&&results.WM()==1) {
@@ -150,6 +141,38 @@
   /// </summary>
   public void N(CQS query,Bl listener) {
    new CaD(listener).P(query);
+  }
+  /// <summary>
+  /// Resolves a Ctt and reports it to handler.fv. A missing or ambiguous column goes to handler.M
+  /// first and is thrown unless the handler marks it as handled.
+  /// </summary>
+  private void ResolveReference(CQx column,Ha handler) {
+   string tableName=column.Xf()==null?null:column.Xf().J();
+   ColumnMatch found;
+   if (tableName==null) {
+    found=FindUnqualified(column.L());
+   } else {
+    Col table=FindTable(tableName);
+    uNu match=table==null?null:GetColumns(table,false).P(column.L());
+    found=new ColumnMatch(table,match,null);
+   }
+   if (found.Column==null) {
+    // The one-element array lets handler.M mark the error as handled. If it does, fv is still
+    // called below with a null match instead of throwing.
+    bool[] handled=new bool[1];
+    handled[0]=false;
+    Fa error;
+    if (found.Candidates!=null) {
+     error=CNC.P("COLUMN_AMBIGUOUS","The column \u0027{0}\u0027 is ambiguous, it exists in the tables \u0027{1}\u0027.",column.L(),found.Candidates);
+    } else {
+     error=CNC.P("COLUMN_NOT_FOUND","Unable to find the column \u0027{0}\u0027 in the table \u0027{1}\u0027.",column.L(),found.Table!=null?(object)found.Table.d():tableName);
+    }
+    handler.M(GetResolver(),found.Table,column,error,handled);
+    if (!handled[0]) {
+     throw error;
+    }
+   }
+   handler.fv(GetResolver(),found.Table,column,found.Column);
   }
   /// <summary>
   /// Returns a new Col built from the first alias whose U matches the table's U under vE.pb,
@@ -176,12 +199,8 @@
   private CaG.vl GetTables() {
    if (tables==null) {
     tables=new CaG.vl(options);
-    CQS current=statement;
-    // CoS wrappers are unwrapped through K until the inner query is reached, and that query must
-    // be a CoI.
-    while (current is CoS) {
-     current=((CoS)current).K();
-    }
+    // Only a CoI has a source list.
+    CQS current=GetInnerQuery();
     if (current is CoI) {
      tables.e(GetAliasedTables((CoI)current));
     } else {
@@ -261,9 +280,7 @@
    CQS source=table.B();
    if (source!=null) {
     CoN subquery=table.B();
-    CaG nested=this.o();
-    nested.parent=this;
-    nested.statement=subquery;
+    CaG nested=CreateScope(subquery,true);
     Car<uNx> results=nested.GetResolver().i();
     for (int index=0; index<results.Count; index++) {
      uNx result=results[index];
@@ -329,19 +346,115 @@
    }
   }
   /// <summary>
-  /// A null name yields the statement's Wn table, aliased when the statement has aliases. A named
-  /// lookup tries this scope's tables and then each parent's. It returns the first match, or null
-  /// once the outermost scope misses.
+  /// Unwraps CoS layers through K until the inner query is reached.
+  /// </summary>
+  private CQS GetInnerQuery() {
+   CQS current=statement;
+   while (current is CoS) {
+    current=((CoS)current).K();
+   }
+   return current;
+  }
+  /// <summary>
+  /// The statement's Wn table, aliased when the statement has aliases. May be null.
+  /// </summary>
+  private Col GetDefaultTable() {
+   Col table=statement.Wn();
+   CQa<CQW> aliases=statement.P();
+   if (aliases==null||table==null) {
+    return table;
+   }
+   return ApplyAlias(aliases,table);
+  }
+  /// <summary>
+  /// The next scope outward whose sources an unqualified name may use. A derived table skips the
+  /// query that lists it and sees only what that query itself can see outside.
+  /// </summary>
+  private CaG GetVisibleParent() {
+   CaG scope=this;
+   while (scope.isSource) {
+    scope=scope.parent;
+   }
+   return scope.parent;
+  }
+  /// <summary>
+  /// Searches this scope and then each visible outer one, stopping at the first scope that knows
+  /// the name, even if it is ambiguous there. Never returns null: without a single match the
+  /// result carries this scope's default table and a null column.
+  /// </summary>
+  private ColumnMatch FindUnqualified(string name) {
+   string candidates=null;
+   CaG scope=this;
+   while (scope!=null&&candidates==null) {
+    ColumnMatch match=scope.SearchScope(name);
+    if (match!=null) {
+     if (match.Column!=null) {
+      return match;
+     }
+     candidates=match.Candidates;
+    }
+    scope=scope.GetVisibleParent();
+   }
+   return new ColumnMatch(GetDefaultTable(),null,candidates);
+  }
+  /// <summary>
+  /// The default table wins whenever it has the column. Only after a miss are all sources of the
+  /// query examined. Returns null when nothing in this scope matches.
+  /// </summary>
+  private ColumnMatch SearchScope(string name) {
+   Col main=GetDefaultTable();
+   if (main!=null) {
+    uNu match=GetColumns(main,false).P(name);
+    if (match!=null) {
+     return new ColumnMatch(main,match,null);
+    }
+   }
+   // GetTables throws for anything but a CoI, so other statements have just the default table.
+   CQS query=GetInnerQuery();
+   if (!(query is CoI)||((CoI)query).o()==null) {
+    return null;
+   }
+   CaG.vl sources=GetTables();
+   CaG.vP[] columns=new CaG.vP[sources.B()];
+   for (int index=0; index<columns.Length; index++) {
+    columns[index]=GetColumns(sources.e(index),false);
+   }
+   // As in vs.P, a first-pass match in any table beats a second-pass match in an earlier one.
+   ColumnMatch found=SearchPass(sources,columns,name,false);
+   if (found==null&&!((options&CaG.vi.P)>0)) {
+    found=SearchPass(sources,columns,name,true);
+   }
+   return found;
+  }
+  /// <summary>
+  /// Runs one matching pass over all sources. Two or more tables with a match give a result
+  /// without a column that lists those tables; no match gives null.
+  /// </summary>
+  private static ColumnMatch SearchPass(CaG.vl sources,CaG.vP[] columns,string name,bool ignoreCase) {
+   ColumnMatch found=null;
+   string candidates=null;
+   int count=0;
+   for (int index=0; index<columns.Length; index++) {
+    uNu match=columns[index].FindPass(name,ignoreCase);
+    if (match!=null) {
+     Col table=sources.e(index);
+     if (found==null) {
+      found=new ColumnMatch(table,match,null);
+     }
+     candidates=(candidates==null?"":candidates+", ")+table.d();
+     count++;
+    }
+   }
+   if (count>1) {
+    return new ColumnMatch(null,null,candidates);
+   }
+   return found;
+  }
+  /// <summary>
+  /// Looks up a table by name in this scope's tables and then in each parent's. It returns the
+  /// first match, or null once the outermost scope misses.
   /// </summary>
   private Col FindTable(string name) {
-   if (name==null) {
-    Col table=statement.Wn();
-    CQa<CQW> aliases=statement.P();
-    if (aliases==null||table==null) {
-     return table;
-    }
-    return ApplyAlias(aliases,table);
-   }
    CaG scope=this;
    while (scope!=null) {
     Col match=scope.GetTables().P(name);
@@ -368,8 +481,19 @@
    return resolver;
   }
   /// <summary>
+  /// Makes the analyzer for a query nested in this one. Pass true for source when the query is a
+  /// derived table of this statement, false when it is a subquery column.
+  /// </summary>
+  private CaG CreateScope(CQS query,bool source) {
+   CaG nested=this.o();
+   nested.parent=this;
+   nested.isSource=source;
+   nested.statement=query;
+   return nested;
+  }
+  /// <summary>
   /// Copies provider, statement, options and the columnCache reference. Tables, context, resolver
-  /// and parent start empty, and callers set parent and statement on the copy.
+  /// and parent start empty and isSource starts false; CreateScope links the copy to its parent.
   /// </summary>
   protected internal CaG o() {
    CaG copy;
@@ -414,6 +538,20 @@
     return null;
    }
   }
+  /// <summary>
+  /// Outcome of a column lookup. Column is null when there is no single match; Candidates then
+  /// names the competing tables if the name was ambiguous, and is null if it was not found.
+  /// </summary>
+  private sealed class ColumnMatch  {
+   public readonly Col Table;
+   public readonly uNu Column;
+   public readonly string Candidates;
+   public ColumnMatch(Col table,uNu column,string candidates) {
+    Table=table;
+    Column=column;
+    Candidates=candidates;
+   }
+  }
   internal sealed class vk  {
    public Col N;
    public uNu[] p;
@@ -487,25 +625,21 @@
    /// beats a second-pass match earlier. No match gives null.
    /// </summary>
    public vX P(vO key) {
-    if ((T & CaG.vi.P)>0) {
-     for (int index=0; index<this.B(); index++) {
-      vX item=e(index);
-      if (CM(item,key,false)) {
-       return item;
-      }
-     }
-    } else {
-     for (int index=0; index<this.B(); index++) {
-      vX item=e(index);
-      if (CM(item,key,false)) {
-       return item;
-      }
-     }
-     for (int index=0; index<this.B(); index++) {
-      vX item=e(index);
-      if (CM(item,key,true)) {
-       return item;
-      }
+    vX match=FindPass(key,false);
+    if (match==null&&!((T & CaG.vi.P)>0)) {
+     match=FindPass(key,true);
+    }
+    return match;
+   }
+   /// <summary>
+   /// Runs a single pass and returns the first item CM accepts, or null. Flag P is not consulted
+   /// here, so callers decide which passes to run.
+   /// </summary>
+   public vX FindPass(vO key,bool ignoreCase) {
+    for (int index=0; index<this.B(); index++) {
+     vX item=e(index);
+     if (CM(item,key,ignoreCase)) {
+      return item;
      }
     }
     return default(vX);
